The fixture writes exactly two cue sheets, so the checks on cue listing and on the awb file only ever run against "se" and "empty". Whether the label keeps the file's cue order is never tested, because "A, B" is also alphabetical. One-cue and three-cue sheets are not covered, and neither is a streamed sheet whose label is not empty. A test cannot add its own sheet without copying the file-writing code. Tests should be able to set up extra sheets in one call. The playback test should also confirm that the older source stays untouched.

The constructor writes two .acb files straight into StreamingAssets with File.WriteAllText. One is "se" with the text "A\nB\n". The other is "empty" with an empty text. Every cue-sheet check in the class rests on those two files. CueSheetsLoadListAndGo shows that InitCueSheet on "se" leaves awbFile as "" and that GetCueSheet then sets the label to "|A|B". InitCueSheetBg on "empty" gives "empty.awb", and GetCueSheet then leaves the label as "".

That leaves real holes. "|A|B" cannot tell listing in file order from listing in sorted order, since A and B are already sorted. There is no sheet with one cue or with more than two, so an off-by-one in how the separators are joined could slip through. The Bg path is only checked with a sheet that has no cues, so its label output is never shown for real content. The awb naming rule ("" for InitCueSheet, name plus ".awb" for InitCueSheetBg) is checked once per mode, on two different names.

The awkward part is that a test wanting its own sheet has to repeat the Path.Combine(Application.streamingAssetsPath, name + ".acb") call and hand-build the newline text. So the small feature I want is a fixture helper, Sheet(name, params cues). It writes name.acb with each cue followed by a newline, in the order given. The constructor then uses it for its own two files. Sheet("se", "A", "B") builds "A\nB\n" through string.Concat over Array.ConvertAll, exactly what is written today. Sheet("empty") concatenates an empty array and so writes an empty file, again as today. The comment above those two writes moves with them, and the header comment gains a sentence saying tests can write more sheets.

I also want a second small helper, InitCall(name, bg). It returns the Lua text "m:InitCueSheet('name')" or "m:InitCueSheetBg('name')". The new cases then pick the init mode from a data column instead of repeating the string building. It is static and only builds a string. With still runs the body, and the cue-sheet name stays inside single quotes as the existing calls do it. The names I pass are plain identifiers, so quoting is not a concern.

With those in place, the first new case is a theory, GetCueSheetListsEveryCueInFileOrder. It writes a sheet from a comma-separated cue column, runs InitCall followed by m:GetCueSheet on it, and compares the UILabel text. I keep the column as one comma-separated string rather than a params array in the test signature. That way every InlineData row is plain strings and a bool. Split(',', StringSplitOptions.RemoveEmptyEntries) turns "" into an empty array, which gives the no-cue sheet. For example, the row ("order", false, "C,A,B", "|C|A|B") writes "C\nA\nB\n". It loads with InitCueSheet and expects "|C|A|B". A sorted listing would give "|A|B|C" and fail, which is the point of that row. The row ("solo", false, "X", "|X") pins the single-cue case. ("trio", false, "A,B,C", "|A|B|C") pins more than two. The "bg" rows run the same ordered and empty sheets through InitCueSheetBg. The expectation is that the label does not depend on how the sheet was loaded, since the existing test already expects "" for an empty Bg sheet.

The second new case is a theory on awbFile, AwbFileFollowsTheInitMode. It writes a one-cue sheet, inits it in the given mode, and checks CriAtom.GetAcb(name).awbFile. The rows are ("loop", false, ""), ("stream", true, "stream.awb") and ("voice", true, "voice.awb"). The two Bg rows show the file name comes from the sheet name and is not fixed. The test also asserts a single CriAtomSource on the audio object. Each test gets a fresh audio GameObject, and the existing test shows each init adds one source, so exactly one should be there.

Names need some care. CriAtom.GetAcb is a static lookup and probably lives longer than one test. The existing tests already init "se" in more than one test, so re-init is tolerated. Still, whether a second init of the same name in a different mode replaces the stored awbFile is not something I want these rows to depend on. So every row across both theories uses its own sheet name: "solo", "trio", "order", "orderbg", "none", "nonebg", "loop", "stream", "voice". None of them clash with "se" or "empty".

I considered putting these cases into CueSheetsLoadListAndGo instead. That test is already a long sequence that ends by deleting a sheet, which the comment says removes every source and the CriManger itself. Anything after that point would have no manager left to drive. Separate theories keep each row independent and show which input failed.

The playback test gets two extra checks on the older source. Today it only asserts that sources[0].playing is null after Play, Pause, SetVolume and SetSelectorLabel ran against the newest source. I add Assert.False(sources[0].paused) next to that check, because Pause is supposed to hit only the newest source. I also re-assert that sources[0].playing is still null after the final Stop, so Stop is not expected to touch the older source either. Both tighten the "newest source only" claim in the test's name without loosening anything that is already checked.

No existing assertion changes. The two fixture files keep their exact contents, the With helper is left alone, and Dispose still deletes the whole persistentDataPath folder. That folder is where Sheet writes, so extra sheets are cleaned up with no new code. The helpers are private to the class, so nothing outside depends on them.

Edge cases to keep in mind: a cue name with a comma cannot go through the theory column, and none of the rows use one. Sheet itself takes any strings, so a later test with unusual names can call it directly. If CriManger really sorts cues, the "order" rows fail, and that is the behaviour decision these rows are meant to surface. The constructor comment's claim that "se" lists two cues one per line stays true.

@@ -3,7 +3,8 @@
  * fresh data folder with two cue-sheet files in StreamingAssets, a GameObject holding two CriAtom
  * components, one holding a UILabel, and one carrying the CriManger under test. With runs a Lua
  * body against that manager, and Dispose destroys the objects and the folder so the static list of
- * live GameObjects starts clean for the next test.
+ * live GameObjects starts clean for the next test. Sheet writes further cue-sheet files for tests
+ * that need other cue lists.
  */
 using System;
 using System.IO;
@@ -26,12 +27,25 @@
         Directory.CreateDirectory(Application.streamingAssetsPath);
         // se.acb lists two cue names, one per line; empty.acb lists none, which GetCueSheet is
         // expected to show as an empty label.
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "se.acb"), "A\nB\n");
-        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "empty.acb"), "");
+        Sheet("se", "A", "B");
+        Sheet("empty");
         atom.AddComponent<CriAtom>();
         atom.AddComponent<CriAtom>();
         lab.AddComponent<UILabel>();
         manager = audio.AddComponent<CriManger>();
+    }
+
+    /// <summary>Writes name.acb to StreamingAssets, one cue per line in the order given.</summary>
+    private void Sheet(string name, params string[] cues)
+    {
+        string text = string.Concat(Array.ConvertAll(cues, cue => cue + "\n"));
+        File.WriteAllText(Path.Combine(Application.streamingAssetsPath, name + ".acb"), text);
+    }
+
+    /// <summary>The Lua call that loads a cue sheet, with InitCueSheetBg when bg is set.</summary>
+    private static string InitCall(string name, bool bg)
+    {
+        return (bg ? "m:InitCueSheetBg('" : "m:InitCueSheet('") + name + "')";
     }
 
     /// <summary>Runs the body of a Lua function of m, the CriManger handed over from C#.</summary>
@@ -58,6 +72,20 @@
         CriAtom[] atoms = atom.GetComponents<CriAtom>();
         Assert.Equal("game.acf", atoms[0].acfFile);
         Assert.Null(atoms[1].acfFile);
+    }
+
+    [Theory]
+    [InlineData("loop", false, "")]
+    [InlineData("stream", true, "stream.awb")]
+    [InlineData("voice", true, "voice.awb")]
+    public void AwbFileFollowsTheInitMode(string name, bool bg, string awb)
+    {
+        // InitCueSheet leaves the awb file empty; InitCueSheetBg names it after the sheet. Each
+        // row uses its own sheet name because CriAtom.GetAcb is a static lookup.
+        Sheet(name, "A");
+        With(InitCall(name, bg));
+        Assert.Equal(awb, CriAtom.GetAcb(name).awbFile);
+        Assert.Single(audio.GetComponents<CriAtomSource>());
     }
 
     [Fact]
@@ -88,6 +116,22 @@
         Assert.Null(audio.GetComponent<CriManger>());
     }
 
+    [Theory]
+    [InlineData("solo", false, "X", "|X")]
+    [InlineData("trio", false, "A,B,C", "|A|B|C")]
+    [InlineData("order", false, "C,A,B", "|C|A|B")]
+    [InlineData("orderbg", true, "C,A,B", "|C|A|B")]
+    [InlineData("none", false, "", "")]
+    [InlineData("nonebg", true, "", "")]
+    public void GetCueSheetListsEveryCueInFileOrder(string name, bool bg, string cues, string label)
+    {
+        // cues is comma-separated so the rows stay plain strings; "" writes a sheet with no cues.
+        // The unsorted C,A,B rows tell file order apart from sorted order.
+        Sheet(name, cues.Split(',', StringSplitOptions.RemoveEmptyEntries));
+        With(InitCall(name, bg) + "; m:GetCueSheet('" + name + "')");
+        Assert.Equal(label, lab.GetComponent<UILabel>().text);
+    }
+
     [Fact]
     public void PlaybackActsOnTheNewestSource()
     {
@@ -103,9 +147,11 @@
         Assert.Equal(0.5f, newest.volume);
         Assert.Equal("calm", newest.player.selectorLabels["mood"]);
         Assert.Null(sources[0].playing);
+        Assert.False(sources[0].paused);
         With("m:UnPause()");
         Assert.False(newest.paused);
         With("m:Stop()");
         Assert.Null(newest.playing);
+        Assert.Null(sources[0].playing);
     }
 }
